The instruction-status results show junk in their combined display columns when the query returns only part of the data. A missing settlement number comes out as a bare "-" or "-1234". A missing issue or execution date comes out as the placeholder default date. These fields should show only the parts that are actually present, and be empty when nothing is known.

In the status mapping, CSETTLEMENTNO and CTOSETTLEMENTNO are built with string.Format("{0}-{1}", …). Each part falls back to string.Empty when its column is absent, so the hyphen is written whatever the parts hold. The existing comment already admits that two absent columns give "-". CISSUEEXECUTIONDATE has the same weakness. Each absent date column is replaced by DefaultValue.Date before GetCombineDate is called. GetCombineDate then formats both dates unconditionally, with a trailing space after the first. Its own summary says a DefaultValue.Date input is formatted like any other date. The mapping is shared by queries that return different column sets, so these placeholders reach the screen for some instruction types.

I want the composed text to reflect only the parts that have a value. For settlement numbers I am adding a small private helper next to GetCombineDate. It takes the description and the number, writes "description-number" when both are non-empty, returns the single non-empty part alone, and returns an empty string when neither has a value. The column checks stay in the mapping as they are. The two Format calls simply become calls to the helper. This follows the pattern GetCombineDate already sets.

An alternative is to trim a leading or trailing "-" after formatting. I reject it because a settlement number or description could itself start or end with a hyphen, and trimming would damage it. For dates, GetCombineDate now drops any side equal to DefaultValue.Date and puts a single space between the dates only when both remain. The culture-dependent "/" separator stays as it is, and so does the comment that explains it. The summary and the mapping comment about "-" no longer hold, so I am rewriting both.

Some examples:
- A row with CMARKETTYPEDESC "NR" and CSETTLEMENTNO "2023001" still gives "NR-2023001".
- A query returning neither column gives "" instead of "-".
- A table with CTOSETTLEMENTNO "2023002" but no CTOMARKETTYPEDESC column gives "2023002" instead of "-2023002".
- For dates, DDATEOFISSUE of 5 March 2024 with no DEXECUTIONDATE column currently gives "05/03/2024 " followed by the formatted default date (in a culture that uses "/"). It will give just "05/03/2024".
- When both dates are present, the output stays "issue execution", separated by one space, exactly as today.

One edge case: a genuine date equal to DefaultValue.Date would also be dropped. That value is a sentinel the mapping itself uses for a missing column, so it is unlikely to be real data. The helper treats a null part as empty, in case dr.GetString returns null for DBNull. Nothing outside these fields changes. The delete filter on CSERIALNO, the branch log and the serialization are untouched. The existing checks on CSLIPBOOKTAG and the makers list are unaffected.

A test should pin down the four settlement cases: both parts, description only, number only, and neither. It should also pin down the date text with both dates present, with one column missing, and with both missing, the last giving an empty string.

@@ -78,8 +78,9 @@
                  select new Model.Transactions.modInstructionStatus
                  {
                      // GroupingID joins the serial and the client BOID with no separator.
-                     // Settlement numbers are "description-number", so when both columns are
-                     // absent the result is "-". CISINCODE, NQUANTITY and both maker fields fall
+                     // Settlement numbers are "description-number" when both parts have a value,
+                     // a single part alone otherwise, and empty when both columns are absent or
+                     // blank. CISINCODE, NQUANTITY and both maker fields fall
                      // back to CISIN, QUANTITY and CMAKERID. For DOCUMENTSTATUSFORDEMAT, the
                      // other-DP columns are read without a column check. For Cashless, COTHERDPID
                      // is empty and COTHERCLIENTBOID is the DP id followed by the BO id. SField is
@@ -95,11 +96,11 @@
                      CCLIENTBOID = dt.Columns.Contains("CCLIENTBOID") == true ? dr.GetString("CCLIENTBOID") : string.Empty,
                      CCLIENTNAME = dt.Columns.Contains("CCLIENTNAME") == true ? dr.GetString("CCLIENTNAME") : string.Empty,
                      NFILETYPE = dt.Columns.Contains("NFILETYPE") == true ? dr.GetInt32("NFILETYPE") : 0,
-                     CSETTLEMENTNO = string.Format("{0}-{1}", (dt.Columns.Contains("CMARKETTYPEDESC") == true ? dr.GetString("CMARKETTYPEDESC") : string.Empty),
-                         (dt.Columns.Contains("CSETTLEMENTNO") == true ? dr.GetString("CSETTLEMENTNO") : string.Empty)),
+                     CSETTLEMENTNO = GetCombineSettlement(dt.Columns.Contains("CMARKETTYPEDESC") == true ? dr.GetString("CMARKETTYPEDESC") : string.Empty,
+                         dt.Columns.Contains("CSETTLEMENTNO") == true ? dr.GetString("CSETTLEMENTNO") : string.Empty),
                      DDATEOFISSUE = dt.Columns.Contains("DDATEOFISSUE") == true ? dr.GetDateTime("DDATEOFISSUE") : DefaultValue.Date,
-                     CTOSETTLEMENTNO = string.Format("{0}-{1}", (dt.Columns.Contains("CTOMARKETTYPEDESC") == true ? dr.GetString("CTOMARKETTYPEDESC") : string.Empty),
-                        (dt.Columns.Contains("CTOSETTLEMENTNO") ? dr.GetString("CTOSETTLEMENTNO") : string.Empty)),
+                     CTOSETTLEMENTNO = GetCombineSettlement(dt.Columns.Contains("CTOMARKETTYPEDESC") == true ? dr.GetString("CTOMARKETTYPEDESC") : string.Empty,
+                        dt.Columns.Contains("CTOSETTLEMENTNO") ? dr.GetString("CTOSETTLEMENTNO") : string.Empty),
                      CSLIPBOOKTAG = dt.Columns.Contains("CSLIPBOOKTAG") == true ? dr.GetString("CSLIPBOOKTAG") : string.Empty,
                      CISINCODE = dt.Columns.Contains("CISINCODE") == true ? dr.GetString("CISINCODE") : dt.Columns.Contains("CISIN") == true ? dr.GetString("CISIN") : string.Empty,
                      CISINNAME = dt.Columns.Contains("CISINNAME") == true ? dr.GetString("CISINNAME") : string.Empty,
@@ -168,17 +169,32 @@
         }
 
         /// <summary>
-        /// Builds the combined issue and execution date text shown for a row. A DefaultValue.Date
-        /// input is formatted the same as any other date.
+        /// Builds the combined issue and execution date text shown for a row. A date equal to
+        /// DefaultValue.Date, which the mapping uses for an absent column, is left out, so the
+        /// text holds only the known dates and is empty when neither is known.
         /// </summary>
         private string GetCombineDate(DateTime vIssueDate, DateTime vExecutionDate)
         {
             string str = string.Empty;
-            // The trailing space inside the first format string is the only separator between the
-            // two dates. In .NET custom formats, "/" is replaced by the current culture's date
-            // separator, so the output depends on the culture.
-            str = string.Format("{0:dd/MM/yyyy} ", vIssueDate) + string.Format("{0:dd/MM/yyyy}", vExecutionDate);
+            // A single space separates the two dates when both are present. In .NET custom
+            // formats, "/" is replaced by the current culture's date separator, so the output
+            // depends on the culture.
+            string strIssue = vIssueDate == DefaultValue.Date ? string.Empty : string.Format("{0:dd/MM/yyyy}", vIssueDate);
+            string strExecution = vExecutionDate == DefaultValue.Date ? string.Empty : string.Format("{0:dd/MM/yyyy}", vExecutionDate);
+            str = (strIssue != string.Empty && strExecution != string.Empty) ? strIssue + " " + strExecution : strIssue + strExecution;
             return str;
+        }
+
+        /// <summary>
+        /// Builds settlement text as "description-number". The hyphen is written only when both
+        /// parts have a value; otherwise the part that has one is returned alone, or an empty
+        /// string when neither does.
+        /// </summary>
+        private string GetCombineSettlement(string vMarketTypeDesc, string vSettlementNo)
+        {
+            if (string.IsNullOrEmpty(vMarketTypeDesc)) return vSettlementNo ?? string.Empty;
+            if (string.IsNullOrEmpty(vSettlementNo)) return vMarketTypeDesc;
+            return string.Format("{0}-{1}", vMarketTypeDesc, vSettlementNo);
         }
 
         /// <summary>
